The two balance confirmation lists print column headings in two stacked rows: p21 and p22 in one list, w21 and w22 in the other. The halves of one heading sit at matching positions in two separate arrays, and spaces typed by hand make them equally wide. Rewording a heading means recounting those spaces in both rows, and a miscount or a missed entry misaligns the headings without any warning. Please have each column's heading written as one unit, with the widths evened out automatically. Both lists must print exactly the same headings as today.

A94 and A95 each finish by passing two string arrays to DruP. The first element of each array is a row identifier, p21 and p22 in A94 and w21 and w22 in A95, and the nine elements after it are captions. A column heading such as "Termin" over "płatności" therefore exists only by position: the upper half is the fourth caption of one array and the lower half is the fourth caption of the other. The two halves are kept equally wide by spaces inside the literals.

The cause of the trouble is that nothing in the code states this pairing or this width rule. If someone adds a caption to p21 and forgets p22, both arrays still compile, and every later heading in the lower row belongs to the wrong column. If someone shortens a caption and miscounts the spaces, the halves differ in width. Either mistake would probably be noticed only on a printed page, because a string array of any length and content is a valid argument.

I want the source to describe columns instead of rows. Each list will pass a two-dimensional string array in which one row is one column of the report, with the upper caption first and the lower caption second. A private method, DruOpisKolumn, takes the two row identifiers and this table, builds the two arrays that DruP already accepts, and prints the upper one before the lower one. The identifiers stay as separate arguments because they name the printed rows and should not take part in the padding.

A rectangular string[,] suits this better than a flat argument list of alternating captions or an array of arrays. In a rectangular initialiser every inner row must have the same number of elements, so a column with its lower half forgotten does not compile. The other two forms would accept that mistake and move the failure to run time. A smaller alternative is to keep the four literals and only pad them before DruP, but that would leave the pairing by position in place, and that pairing is the larger part of the problem.

For the width I pad each caption to the length of its partner with PadRight. PadRight never shortens a string, so the longer caption passes through unchanged and the shorter one grows to match it. No separate maximum is needed. Take the A94 column with "Termin" and "płatności". Today the literals are "Termin" followed by three spaces, and "płatności", both nine characters long. Under the new code, "Termin".PadRight(9) gives the same nine characters, and "płatności".PadRight(6) returns "płatności" as it is. The benefit shows when the wording changes: if "zwł." became "zwłoki", today's "Dni " would stay at four characters against six until somebody recounted it, whereas the new code pads "Dni" to six by itself.

Headings that use only one row need the same care. "Lp.", "Opis" and "Odsetki" in A94 and "Uwagi" in A95 have a lower half made purely of spaces today. I write that half as an empty string, and the padding turns it into three, four, seven and five spaces respectively, which is what the present literals contain. The fourth column of A95 is different, because it is empty in both rows. Two empty strings pad each other to length zero, so DruP still receives an empty string there and the column stays without a heading. It must remain in the table, since dropping it would shift the captions that follow it.

What DruP receives should therefore be the same as now: two calls per list, in the same order, each with a string[] of ten elements whose text is equal to today's literals. The new arrays are also typed string[], so the call resolves to the same overload as before. I leave LineMove(1, 5) and the header choice above it alone, because they are not involved in the heading text.

DruOpisKolumn carries no Algor attribute, since it is an ordinary helper and not a report section that RunAlgor should start by name. SALDAPOTW is a partial class, so I still have to check that no other part of it already declares a member called DruOpisKolumn. The comment at the top of the file describes how the captions are printed, so it should mention the padding, and the remark in A95 about the empty caption has to speak of the fourth column instead of both rows.

A test should capture the arrays passed to DruP for both lists and compare them, element by element and including trailing spaces, with the present literals. The most useful cases are a column with a longer lower half, such as "Numer" over "potwierdzenia", a column with an empty lower half, such as "Uwagi", and the fully empty fourth column of A95. It should also confirm that p21 comes before p22 and w21 before w22.

@@ -1,8 +1,9 @@
 /*
  * Defines three report sections. A92 is a header that prints line m01 followed by Linia1 and
  * Linia2. A94 and A95 each set the report title and page and selection flags, pick a header by
- * orientation, move the line position, and print two rows of column captions. A94 lists invoice
- * balance confirmations with an optional interest date; A95 lists sent confirmations.
+ * orientation, move the line position, and print two rows of column captions through
+ * DruOpisKolumn, which pads the upper and lower caption of a column to one width. A94 lists
+ * invoice balance confirmations with an optional interest date; A95 lists sent confirmations.
  */
 namespace QualaTro.Report.F1.FiSalda
 {
@@ -23,6 +24,28 @@
 			DruP("m01", Linia1);
 			DruP("m01", Linia2);
 		}  // Koniec naglowka.
+
+/*
+ * Prints two-line column headings as the rows gorny and dolny. Each row of kolumny is one
+ * column: its upper caption, then its lower caption. The shorter one is padded with spaces
+ * to the width of the other, so the captions are given without padding.
+ */
+		private void DruOpisKolumn(string gorny, string dolny, string[,] kolumny)
+		{
+			int ile = kolumny.GetLength(0);
+			string[] gora = new string[ile + 1];
+			string[] dol = new string[ile + 1];
+			gora[0] = gorny;
+			dol[0] = dolny;
+			for (int i = 0; i < ile; i++)
+			{
+				// PadRight never shortens, so the longer caption stays as it is.
+				gora[i + 1] = kolumny[i, 0].PadRight(kolumny[i, 1].Length);
+				dol[i + 1] = kolumny[i, 1].PadRight(kolumny[i, 0].Length);
+			}
+			DruP(gora);
+			DruP(dol);
+		}  // Koniec opisu kolumn.
 
 		[Algor("INFORMACJE", "s", 100, 10000, 100)]
 		public void A94()
@@ -56,9 +79,17 @@
 				RunAlgor("NAGLOWEK0", 0);
 			}
 			LineMove(1, 5);
-			// The padded captions in rows p21 and p22 stack into two-line column headings.
-			DruP(new string[] { "p21", "Lp.", "Numer  ", "Data   ", "Termin   ", "Opis", "Dni ", "Kwota     ", "Kwota     ", "Odsetki" });
-			DruP(new string[] { "p22", "   ", "faktury", "faktury", "płatności", "    ", "zwł.", "należności", "zobowiązań", "       " });
+			DruOpisKolumn("p21", "p22", new string[,] {
+				{ "Lp.", "" },
+				{ "Numer", "faktury" },
+				{ "Data", "faktury" },
+				{ "Termin", "płatności" },
+				{ "Opis", "" },
+				{ "Dni", "zwł." },
+				{ "Kwota", "należności" },
+				{ "Kwota", "zobowiązań" },
+				{ "Odsetki", "" }
+			});
 		}  // Koniec informacje.
 
 		[Algor("WYCIAG", "s", 100, 10000, 100, "kasa_wplata")]
@@ -78,9 +109,18 @@
 				RunAlgor("NAGLOWEK0", 0);
 			}
 			LineMove(1, 5);
-			// The empty fourth caption in both rows leaves that column without a heading.
-			DruP(new string[] { "w21", "Numer        ", "Nr    ", "Nazwa           ", "", "Kwota     ", "Kwota     ", "Data   ", "Data   ", "Uwagi" });
-			DruP(new string[] { "w22", "potwierdzenia", "kontr.", "i adres odbiorcy", "", "należności", "zobowiązań", "wysyłki", "powrotu", "     " });
+			// The fourth column has no heading, but it must keep its place in the table.
+			DruOpisKolumn("w21", "w22", new string[,] {
+				{ "Numer", "potwierdzenia" },
+				{ "Nr", "kontr." },
+				{ "Nazwa", "i adres odbiorcy" },
+				{ "", "" },
+				{ "Kwota", "należności" },
+				{ "Kwota", "zobowiązań" },
+				{ "Data", "wysyłki" },
+				{ "Data", "powrotu" },
+				{ "Uwagi", "" }
+			});
 		}  // Koniec raport.
 
 	}  // Koniec klasy.
